On the backup path page, a path the user has picked is lost as soon as they step forward in the wizard and come back. Every entry puts the default folder and a freshly stamped name over whatever was there, so the choice has to be made again, and a backup can easily end up in the wrong place unnoticed. Coming back should keep the folder that was accepted before, and keep a file name the user wrote themselves. If the proposed name was left alone, its time stamp should still be renewed. The first visit should propose the same path as today.

Enter treats every arrival on the page as the first one. It sets BackupDirectory to the model's DefaultBackupDirectory if D: exists and to the root of C: otherwise, builds a name from TocName and the current time, and writes the combination into BackupFileFullName. Nothing in it asks whether the user has already been here and settled on something else. The values live in a view model shared with the page, so these assignments overwrite the user's path rather than merely hiding it.

The program registers this page as the start page and names a page to follow it, so the way to reach Enter a second time is to go forward and then back, which is probably what someone does to check or correct the path. That is exactly when losing it hurts. The replacement also looks plausible, being a valid path with a sensible name, so a user who only meant to glance at the page may well write the zip to the default folder.

The simplest cure would be to run the proposal only once and leave the view model alone afterwards. I don't want that, because the time stamp in the proposed name has a purpose: it tells one backup from another. If a first attempt already left a zip behind, coming back to a name with the old stamp points at the same file again. So the folder and the name need separate treatment: an accepted folder is always kept, a name the user wrote is kept, and a name the page itself proposed is renewed.

To tell those cases apart, the page has to remember what it proposed and what was accepted. I keep that in private fields on the page and not in the shared view model. It is a concern of this page alone, and the view model is a singleton that outlives a single page object, so a choice stored there could leak into a later, unrelated backup. With instance fields, a newly built page starts empty and proposes the defaults as it does now. If the same page object is reused for another run, the accepted path is kept there too; I expect each wizard to build its own pages, but that still has to be checked.

The right moment to remember is the end of TryLeave, once the folder exists or has been created. A path that fails on the way out, for instance because its folder cannot be created, never gets that far and is not recorded. The inner return true after a successful creation would skip this step, so that branch now falls through to the common end, and both routes record the path before returning true.

To decide whether the name is still the proposed one, I combine the accepted folder with the last proposed name and compare the result with BackupFileFullName, ignoring case as Windows paths do. I prefer this to picking the typed path apart. By then the folder has passed Directory.Exists or CreateDirectory, so combining it is safe, and a trailing backslash does not matter. If the full path and the folder ever disagree, the comparison fails and the whole path counts as the user's own, so it is kept as it stands, which is the harmless side to err on.

Take TocName as Line1 and a first visit on 2024-03-12 at 9:05:03. The user changes the path to E:\Backups\before-upgrade.zip, goes on, and returns at 9:07:10. Today the page then shows the default folder with Line1-2024-03-12-09-07-10.zip. With the new lines it shows E:\Backups\before-upgrade.zip again. If the user had changed only the folder, the accepted path would be E:\Backups\Line1-2024-03-12-09-05-03.zip, and on return the page gives E:\Backups\Line1-2024-03-12-09-07-10.zip, where today the folder falls back to the default.

On a first visit acceptedDirectory and both custom fields are null, so the D: test, the C: fallback and the name format decide the result exactly as before. The validation message is still cleared on every entry. An accepted folder that disappears in the meantime is still shown on return, and TryLeave creates it again or shows its message. Switching back from a custom name also works: once the accepted path matches the proposal, both custom fields return to null and the next visit renews the stamp.

A test should pin down four things: the first entry gives the default folder and a stamped name; a changed folder survives re-entry with a new stamp; a custom name survives re-entry unchanged, also on a third visit; and a failed TryLeave records nothing. The comments on the page and on Enter describe a fresh proposal each time, so they have to mention the kept path as well.

@@ -1,6 +1,8 @@
 /*
  * Wizard page where the user picks where the backup zip is written. On entry it proposes a folder
  * and a file name stamped with the current time, then clears any earlier validation message.
+ * When the user comes back to the page, the folder accepted before is kept, and so is a file name
+ * of their own; a name that was only proposed gets a new time stamp.
  * Leaving the page requires the view model's path check to pass and the target folder to exist or
  * be creatable. The page and the view model share state, since both read and write the
  * BackupViewModel singleton.
@@ -18,6 +20,17 @@
     public partial class SetBackupPathPage : WizardPage
     {
         public BackupViewModel ViewModel;
+
+        // File name last proposed by this page; empty until the page is first entered.
+        private string proposedFileName = "";
+
+        // Folder of the last accepted path; null until the user has left the page with a valid one.
+        private string acceptedDirectory;
+
+        // Name and full path accepted in place of the proposed name; null while that name is in use.
+        private string customFileName;
+        private string customFileFullName;
+
         public SetBackupPathPage():base()
         {
             ViewModel = BackupViewModel.Instance;
@@ -37,8 +50,10 @@
         }
 
         /// <summary>
-        /// When a D: drive exists, the model's default backup folder is proposed; otherwise the
-        /// root of C: is used. The name is TocName, the date as yyyy-MM-dd, then hour, minute and
+        /// A folder accepted earlier on this page is kept, and so is a file name the user chose.
+        /// Without an accepted folder, the model's default backup folder is proposed when a D:
+        /// drive exists; otherwise the root of C: is used.
+        /// The proposed name is TocName, the date as yyyy-MM-dd, then hour, minute and
         /// second, each padded to two digits. For example, 9:05:03 ends the name with
         /// -09-05-03.zip.
         /// </summary>
@@ -46,7 +61,11 @@
         {
             base.Enter();
             TocBackupRestoreWizard.Instance.FinishButtonEnabled = false;
-            if (Directory.Exists(@"D:\"))
+            if (acceptedDirectory != null)
+            {
+                ViewModel.BackupDirectory = acceptedDirectory;
+            }
+            else if (Directory.Exists(@"D:\"))
             {
                 ViewModel.BackupDirectory = ViewModel.Model.DefaultBackupDirectory;
             }
@@ -55,8 +74,9 @@
                 ViewModel.BackupDirectory = @"C:\";
             }
             DateTime now = DateTime.Now;
-            ViewModel.BackupFileName = ViewModel.Model.TocName + "-" + now.ToString("yyyy-MM-dd") + "-" + String.Format("{0:D2}", now.Hour) + "-" + String.Format("{0:D2}", now.Minute) + "-" + String.Format("{0:D2}", now.Second) + ".zip";
-            ViewModel.BackupFileFullName = System.IO.Path.Combine(ViewModel.BackupDirectory, ViewModel.BackupFileName);
+            proposedFileName = ViewModel.Model.TocName + "-" + now.ToString("yyyy-MM-dd") + "-" + String.Format("{0:D2}", now.Hour) + "-" + String.Format("{0:D2}", now.Minute) + "-" + String.Format("{0:D2}", now.Second) + ".zip";
+            ViewModel.BackupFileName = customFileName ?? proposedFileName;
+            ViewModel.BackupFileFullName = customFileFullName ?? System.IO.Path.Combine(ViewModel.BackupDirectory, ViewModel.BackupFileName);
             ViewModel.BackupFileFullNameErrorMessage = "";
         }
 
@@ -79,9 +99,30 @@
                     MessageBox.Show(ResourceService.GetString("NcConfig.TocBR.FailedToCreateDirectory"));
                     return false;
                 }
-                return true;
             }
+            RememberAcceptedPath();
             return true;
+        }
+
+        /// <summary>
+        /// Records the accepted path so that Enter can restore it. A full path that is not the
+        /// accepted folder plus the proposed name counts as the user's own and is kept as it is;
+        /// otherwise only the folder is kept and the name gets a new time stamp.
+        /// </summary>
+        private void RememberAcceptedPath()
+        {
+            acceptedDirectory = ViewModel.BackupDirectory;
+            string proposedFullName = System.IO.Path.Combine(acceptedDirectory, proposedFileName);
+            if (String.Equals(ViewModel.BackupFileFullName, proposedFullName, StringComparison.OrdinalIgnoreCase))
+            {
+                customFileName = null;
+                customFileFullName = null;
+            }
+            else
+            {
+                customFileName = ViewModel.BackupFileName;
+                customFileFullName = ViewModel.BackupFileFullName;
+            }
         }
     }
 }
